Buy All is checked with only one amount of prestige points, which always reaches the second levels. Also cover amounts that run out among the first levels, right after them, and one second level in, so the purchase loop can be made faster without silently changing what it buys.

The Buy All test ends by comparing the investor counts with 2, 2, 1, 1, 1, 1 and the remaining prestige with 1. Its own comment gives the rule: six first levels at 1 point, then second levels at 2 while the points last. That is a single stopping point. A test file has no hot path of its own worth tuning, so the useful step towards a faster purchase loop is to fix its results at the places where a rewrite is likely to slip.

The boundaries follow from those costs. With 5 points the money ends inside the first pass, so I expect 1, 1, 1, 1, 1, 0 and nothing left. With 7 points all six first levels are bought and the last point cannot pay for a level at 2, so the counts are all 1 and one point remains. With 8 points exactly one second level fits, giving 2, 1, 1, 1, 1, 1 and nothing left. A loop that overspends, stops a purchase early when the points match the price exactly, or raises one investor before the others have a first level fails at least one of these.

A parameterised test suits this better than copying the existing one three times, because only the points, the amount spent and the counts differ. Each case also checks that the Buy All text ends with the amount spent, so the announced price and the real purchase are held together: 6 for 7 points, not 7. The present expression that collects counts over all investor types is long, so I move it into a small helper that both tests use. The helper is an instance method, since Player probably belongs to the test instance.

The cases with unequal counts rely on ties going to the earlier investor type. The present expectation already does so, as the two second levels fall on the first two types. The existing checks keep their values, including the multiplier of 4. Every case starts the game afresh, which costs some run time, so I keep to three amounts that each stop in a different way.

@@ -26,6 +26,14 @@
             // The third button of the upgrades pop-up is the one that opens the investors panel.
             Tap(OpenUpgradesPopUp()[2]);
             Frames(2);
+        }
+
+        /// <summary>
+        /// The levels owned of each investor, in the order of the InvestorType values.
+        /// </summary>
+        private int[] InvestorCounts()
+        {
+            return System.Enum.GetValues(typeof(InvestorType)).Cast<InvestorType>().Select(t => Player.GetInvestor(t).count).ToArray();
         }
 
         private static InvestorsPanelButton ButtonFor(InvestorType type)
@@ -72,10 +80,25 @@
             Tap(Field<Button>(Panel, "BuyAllButton"));
 
             // six first levels at 1, then second levels at 2 while the points last
-            Assert.Equal(new[] { 2, 2, 1, 1, 1, 1 }, System.Enum.GetValues(typeof(InvestorType)).Cast<InvestorType>().Select(t => Player.GetInvestor(t).count));
+            Assert.Equal(new[] { 2, 2, 1, 1, 1, 1 }, InvestorCounts());
             Assert.Equal(1, Player.Prestige);
             // The multiplier for level 2 of Marc_Iceberg is 4.
             Assert.Equal(4, Investor.InvestorMulti(InvestorType.Marc_Iceberg, 2));
         }
+
+        [Theory]
+        [InlineData(5, 5, new[] { 1, 1, 1, 1, 1, 0 })]
+        [InlineData(7, 6, new[] { 1, 1, 1, 1, 1, 1 })]
+        [InlineData(8, 8, new[] { 2, 1, 1, 1, 1, 1 })]
+        public void BuyAllStopsWhenTheNextLevelCostsMoreThanIsLeft(int points, int spent, int[] counts)
+        {
+            OpenInvestors(points);
+            Frames(1);
+            Assert.EndsWith("name=\"Prestige\">" + spent, Field<TMPro.TextMeshProUGUI>(Field<MoneyText>(Panel, "BuyAllText"), "value").text);
+            Tap(Field<Button>(Panel, "BuyAllButton"));
+
+            Assert.Equal(counts, InvestorCounts());
+            Assert.Equal(points - spent, Player.Prestige);
+        }
     }
 }
